The method that reads the captures and builds the call list does everything in one long body. It reads browser statistics, drops repeated dumps, collects times, gives legs and streams to calls, and rates them. Rules are written out twice: the key that recognises the same WebRTC connection, the choice of the worst measured MOS, and the order of a call's dialogs. Some locals are only second names for others.

Please make the reading follow clear, separate steps, with each of these rules stated in one place, so a rule can be changed without missing its twin. The resulting report and the existing entry points must stay as they are.

Lesen currently mixes two levels. Part of it is the plan: read the statistics, analyse the captures, find the calls, fill the report. The rest is the detail of each step, written inline with its own locals and comments. To follow the plan I have to read past the duplicate check for WebRTC connections and the whole loop that hands legs and streams to calls. The cause is simply that every rule sits at the spot where its result is needed.

Length alone would not bother me much, but three rules exist twice. The connection key is an interpolated string of Lokal, Fern and the sorted Ssrc values, built once for the candidate and again inside the Any lambda for each connection already kept. If someone extends one of the two, no duplicate may ever match again, and the compiler has nothing to say about it. The worst-MOS rule is spelled out in the signalling loop and again in the loop over Webrtcanrufe.Bilden. The sequence of external dialog, further legs and agent appears in the signalling loop and in Dialoge.

Then there are the aliases. sip is sipListe, and webrtcVerbindungen is webrtc. Neither is a copy, so a reader checks for a difference that does not exist. verbraucht and jeCallId are declared well before the only loop that uses them, with the time range and the construction of the report in between. That distance makes them look like state of the whole method, although they belong to one step.

I want Lesen to keep the plan and the details to move into private methods of the same class. A separate builder class would be the other route, but the steps share little: the signalling step needs the report and the found calls, and the duplicate check needs only connections. An object holding these as fields would widen their scope again, which is the very thing I am trying to narrow.

For the statistics I split reading from sorting out. AbzugLesen reads one dump and returns nothing for it on IOException, JsonException or InvalidDataException, exactly the three types caught today. OhneDoppelte takes all connections, goes through them by falling packet count and keeps the first of each group. Because it sorts its input, the dumps are still read completely before Anrufsuche.Behalten is called, so the order of file access does not shift.

Inside OhneDoppelte I keep the key next to the connection, and a small method builds it. With three connections that all differ, the present code builds six keys: one per candidate, plus one comparison key for the second and two for the third. The new code builds three. The numbers are far too small for speed to be the reason; what matters is that both sides of the comparison necessarily come from the same expression.

The result of that check must be identical, so I trace it. Take two dumps with equal addresses and Ssrc values, one starting at 10:00:00 with 900 packets and one at 10:00:20 with 400. Today the 900-packet connection is considered first and kept, and the other is 20 seconds away and skipped. The new code does the same. If the second starts at 10:01:00, the distance is exactly 60 seconds, the comparison is strictly less than 60, and both remain, before and after. A connection without Beginn never satisfies the pattern and is always kept.

For the MOS I use the fact that Min over nullable doubles returns null for an empty sequence. That replaces the list, the count check and the cast null. Streams with 0, 4.1 and 2.9 give 2.9 under both forms, because the zero is filtered out as unmeasured. A single stream with 0 gives null under both. The casts at the two call sites are there to pick the nullable Min; with plain doubles an empty sequence would throw.

The signalling step is the largest move and the one where order matters. It walks the calls by Beginn, skips a call whose external Call-ID is already taken, collects the legs, marks them as used, and only then looks up streams. I keep that sequence exactly. The list of legs has to be materialised before the Call-IDs are marked, otherwise the filter would see its own marks; the ToList stays for that reason. If call A at 09:00 has a further leg with Call-ID x, and call B at 09:05 has x as its external dialog, B gets no line of its own either way.

The step receives the report instead of the scan result. The report's Streams are filled from scan.Streams before the calls are entered, so the grouping by CallId works on the same streams in the same order. This also means one argument less, and it says clearly that the step reads from the report and adds to its Anrufe.

For the dialogs I add a private overload of Dialoge for a call match and let the one for a call line delegate to it. The signalling step then filters that sequence by ReferenceEquals and the used Call-IDs. The overload must stay lazy and must not be cached: Verknuepfen sets the agent on a match and probably asks for the dialogs again afterwards, so each enumeration has to reflect the current agent.

The time range needs only less ceremony. The Timestamp values, the Start and End of the streams, and the Beginn and Ende of the connections are joined in the same order and filtered for a value as before, so I leave the name alleZeiten alone. The one thing that moves by a hair is Lesezeit, because the grouping by Call-ID now happens after the report is created. It is an elapsed time and no result depends on it.

Nothing public changes. The user interface calls Lesen with a progress callback from a background task, and other parts of the core call AusMos for time windows and stream directions; both keep their signatures. The overload of Dialoge is private, so no call from another file can become ambiguous.

Tests should pin the results, not the new structure, since the helpers are private. Worth having are two dumps of the same connection 20 and 60 seconds apart, a broken dump beside a good one, a leg shared by two calls, and a call with one unmeasured and two measured streams. Each should yield the same Anrufe, in the same order with the same Beine and rating, before and after the rework.

@@ -27,50 +27,21 @@
         // Except also removes duplicate paths, so a capture named twice is read only once here,
         // while Bytes below still counts it twice.
         var uebrige       = dateien.Except(webrtcDateien).ToList();
-        var webrtc = webrtcDateien
-            .SelectMany(d => { try { return Webrtcstatistik.Lesen(d); }
-                               catch (Exception u) when (u is IOException or System.Text.Json.JsonException or InvalidDataException)
-                               { return new List<Webrtcverbindung>(); } })
-            .ToList();
-        // Zwei Abzüge desselben Gesprächs — derselbe Webrtc-Identifikator und
-        // dieselben Medienpaket-Identifikatoren, nahe beieinander — werden zu einer
-        // Verbindung. Ohne das steht jeder Gesprächsverlauf zweimal in der Sicht.
-        var geordnet = new List<Webrtcverbindung>();
-        // Connections with more packets come first, so of several captures of the same call the
-        // fullest one is kept and the later ones are dropped as duplicates.
-        foreach (var v in webrtc.OrderByDescending(v => v.Spuren.Sum(s => s.Pakete)))
-        {
-            var schluessel = $"{v.Lokal}|{v.Fern}|{string.Join(",", v.Spuren.Select(s => s.Ssrc).Order())}";
-            // A connection counts as a duplicate only if local address, remote address and the
-            // sorted SSRC list match and both starts are known and less than 60 seconds apart; a
-            // connection without a start is always kept.
-            if (geordnet.Any(b => $"{b.Lokal}|{b.Fern}|{string.Join(",", b.Spuren.Select(s => s.Ssrc).Order())}" == schluessel
-                                  && b.Beginn is { } a && v.Beginn is { } lo && Math.Abs((a - lo).TotalSeconds) < 60)) continue;
-            geordnet.Add(v);
-        }
-        webrtc = geordnet;
+        var webrtc = OhneDoppelte(webrtcDateien.SelectMany(AbzugLesen));
         Anrufsuche.Behalten(uebrige);
         var scan = TraceEngine.AnalyzeFiles(uebrige, fortschritt, abbruch);
         var sipListe = uebrige.SelectMany(Anrufsuche.SipLesen).ToList();
-        var sip = sipListe;
 
         // Alle Anrufe, in denen die Signalisierung sie zeigt. Der Anrufversuch ist
         // hier Pflicht; ob der Anruf angenommen wurde und wie es mit den Medien
         // lief, ist Auswertung daran.
         var anfrage = new Anrufanfrage(null, "", "");
-        var anrufe = Anrufsuche.Finden(sip, anfrage);
-
-        // Zu jedem Gespräch die RTP-Ströme, die sein Call-ID tragen.
-        var verbraucht = new HashSet<string>(StringComparer.Ordinal);
-        var jeCallId = scan.Streams.Where(s => s.CallId.Length > 0)
-                                   .GroupBy(s => s.CallId)
-                                   .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
-
-        var sipZeiten  = sipListe.Select(p => p.Timestamp);
-        var medienZeiten = scan.Streams.SelectMany(s => new[] { s.Start, s.End });
-        var webrtcVerbindungen = webrtc;
-        var alleZeiten = sipZeiten.Concat(medienZeiten).Concat(
-                         webrtcVerbindungen.SelectMany(v => new[] { v.Beginn, v.Ende }))
+        var anrufe = Anrufsuche.Finden(sipListe, anfrage);
+
+        // Der Zeitraum umfasst Signalisierung, Medien und Browserstatistik.
+        var alleZeiten = sipListe.Select(p => p.Timestamp)
+            .Concat(scan.Streams.SelectMany(s => new[] { s.Start, s.End }))
+            .Concat(webrtc.SelectMany(v => new[] { v.Beginn, v.Ende }))
             .Where(t => t.HasValue).Select(t => t!.Value).ToList();
 
         var zustand = new Dateibericht
@@ -88,58 +59,19 @@
         // Die TLS-Verbindungen aller Mitschnitte, nach ihrem Beginn geordnet.
         zustand.Verbindungen.AddRange(uebrige.SelectMany(Anrufsuche.TlsLesen).OrderBy(v => v.Beginn));
 
-        foreach (var treffer in anrufe.OrderBy(t => t.Beginn))
-        {
-            // A call whose external dialog was already taken as a leg of an earlier call gets no
-            // line of its own; because the loop walks by start time, the earliest call keeps the
-            // shared dialog.
-            if (verbraucht.Contains(treffer.Extern.CallId)) continue;
-
-            // The external dialog always stays, even if its Call-ID is marked as used; further
-            // legs and the agent are dropped once an earlier call has claimed them. OfType removes
-            // a missing agent.
-            var beine = new[] { treffer.Extern }.Concat(treffer.WeitereBeine)
-                                                .Concat([treffer.Agent])
-                                                .OfType<SipDialog>()
-                                                .Where(d => ReferenceEquals(d, treffer.Extern)
-                                                         || !verbraucht.Contains(d.CallId))
-                                                .ToList();
-            foreach (var beinchen in beine) verbraucht.Add(beinchen.CallId);
-
-            // Streams are grouped by their stored Call-ID, so the dialog's Call-ID must be
-            // shortened by CallIdShort before the lookup; a stream that several legs share appears
-            // only once through Distinct.
-            var streams = beine.SelectMany(d => jeCallId.TryGetValue(TraceEngine.CallIdShort(d.CallId), out var l) ? l : [])
-                               .Distinct().ToList();
-            // Streams with a MOS of zero or less count as unmeasured; the call takes the worst
-            // measured MOS, so a single bad stream decides the verdict.
-            var messbare = streams.Where(s => s.Mos > 0).ToList();
-            var mos = messbare.Count > 0 ? messbare.Min(s => s.Mos) : (double?)null;
-            var erstNachricht = treffer.Extern.Messages.FirstOrDefault(m => m.Method == "INVITE");
-            // Numbers from the first INVITE win; if the INVITE is missing or a user part is empty,
-            // the numbers of the match are used.
-            var nummerA = erstNachricht?.FromUser is { Length: > 0 } f ? f : treffer.NummerA;
-            var nummerB = erstNachricht?.ToUser   is { Length: > 0 } g ? g : treffer.NummerB;
-
-            // A call that was never answered gets no quality verdict, even if streams were
-            // measured.
-            zustand.Anrufe.Add(new Anrufzeile(treffer, treffer.Beginn, nummerA, nummerB,
-                treffer.Gespraechsdauer, beine.Count,
-                treffer.Angenommen is not null ? AusMos(mos) : Urteil.Unbewertet, mos, streams));
-        }
+        SignalisierungEintragen(zustand, anrufe);
 
         // Die WebRTC-Gespräche, die Webrtcanrufe aus den Medienströmen bildet.
         foreach (var (anruf, strom) in Webrtcanrufe.Bilden(scan.Streams, uebrige))
         {
-            var messbare = strom.Where(s => s.Mos > 0).ToList();
-            var mos      = messbare.Count > 0 ? messbare.Min(s => s.Mos) : (double?)null;
+            var mos = SchlechtesterMos(strom.Select(s => (double?)s.Mos));
             zustand.Anrufe.Add(new Anrufzeile(anruf, anruf.Beginn, anruf.NummerA, anruf.NummerB,
                 anruf.Gespraechsdauer, 1, AusMos(mos), mos, strom));
         }
 
         // Jede Chrome-Statistik wird zum Anruf; fehlt ihre Signalisierung, stehen
         // die Adressen der Verbindung an Stelle der Nummern.
-        foreach (var v in webrtcVerbindungen)
+        foreach (var v in webrtc)
         {
             var anruf = Chromeanruf(v);
             var meldung = anruf.Extern.Messages.Count > 0;
@@ -166,6 +98,52 @@
             zustand.Anrufe.AddRange(geordnetZeitlich);
         }
         return zustand;
+    }
+
+    /// <summary>
+    /// Trägt die Anrufe der Signalisierung in den Bericht ein, jeden mit seinen
+    /// Beinen und den RTP-Strömen, die deren Call-ID tragen. Die Ströme müssen
+    /// schon im Bericht stehen.
+    /// </summary>
+    private static void SignalisierungEintragen(Dateibericht zustand, IEnumerable<Anruftreffer> anrufe)
+    {
+        var verbraucht = new HashSet<string>(StringComparer.Ordinal);
+        var jeCallId = zustand.Streams.Where(s => s.CallId.Length > 0)
+                                      .GroupBy(s => s.CallId)
+                                      .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+
+        foreach (var treffer in anrufe.OrderBy(t => t.Beginn))
+        {
+            // A call whose external dialog was already taken as a leg of an earlier call gets no
+            // line of its own; because the loop walks by start time, the earliest call keeps the
+            // shared dialog.
+            if (verbraucht.Contains(treffer.Extern.CallId)) continue;
+
+            // The external dialog always stays, even if its Call-ID is marked as used; further
+            // legs and the agent are dropped once an earlier call has claimed them.
+            var beine = Dialoge(treffer).Where(d => ReferenceEquals(d, treffer.Extern)
+                                                 || !verbraucht.Contains(d.CallId))
+                                        .ToList();
+            foreach (var beinchen in beine) verbraucht.Add(beinchen.CallId);
+
+            // Streams are grouped by their stored Call-ID, so the dialog's Call-ID must be
+            // shortened by CallIdShort before the lookup; a stream that several legs share appears
+            // only once through Distinct.
+            var streams = beine.SelectMany(d => jeCallId.TryGetValue(TraceEngine.CallIdShort(d.CallId), out var l) ? l : [])
+                               .Distinct().ToList();
+            var mos = SchlechtesterMos(streams.Select(s => (double?)s.Mos));
+            var erstNachricht = treffer.Extern.Messages.FirstOrDefault(m => m.Method == "INVITE");
+            // Numbers from the first INVITE win; if the INVITE is missing or a user part is empty,
+            // the numbers of the match are used.
+            var nummerA = erstNachricht?.FromUser is { Length: > 0 } f ? f : treffer.NummerA;
+            var nummerB = erstNachricht?.ToUser   is { Length: > 0 } g ? g : treffer.NummerB;
+
+            // A call that was never answered gets no quality verdict, even if streams were
+            // measured.
+            zustand.Anrufe.Add(new Anrufzeile(treffer, treffer.Beginn, nummerA, nummerB,
+                treffer.Gespraechsdauer, beine.Count,
+                treffer.Angenommen is not null ? AusMos(mos) : Urteil.Unbewertet, mos, streams));
+        }
     }
 
     /// <summary>
@@ -219,6 +197,45 @@
     }
 
     /// <summary>
+    /// Liest die Verbindungen eines Abzugs; ein unlesbarer Abzug liefert keine.
+    /// </summary>
+    private static IEnumerable<Webrtcverbindung> AbzugLesen(string datei)
+    {
+        try { return Webrtcstatistik.Lesen(datei); }
+        catch (Exception u) when (u is IOException or System.Text.Json.JsonException or InvalidDataException)
+        { return new List<Webrtcverbindung>(); }
+    }
+
+    /// <summary>
+    /// Macht aus mehreren Abzügen desselben Gesprächs eine Verbindung. Ohne das
+    /// steht jeder Gesprächsverlauf zweimal in der Sicht.
+    /// </summary>
+    private static List<Webrtcverbindung> OhneDoppelte(IEnumerable<Webrtcverbindung> verbindungen)
+    {
+        var behalten = new List<(string Schluessel, Webrtcverbindung Verbindung)>();
+        // Connections with more packets come first, so of several captures of the same call the
+        // fullest one is kept and the later ones are dropped as duplicates.
+        foreach (var v in verbindungen.OrderByDescending(v => v.Spuren.Sum(s => s.Pakete)))
+        {
+            var schluessel = Verbindungsschluessel(v);
+            // A connection counts as a duplicate only if the keys match and both starts are known
+            // and less than 60 seconds apart; a connection without a start is always kept.
+            if (behalten.Any(b => b.Schluessel == schluessel
+                                  && b.Verbindung.Beginn is { } a && v.Beginn is { } lo
+                                  && Math.Abs((a - lo).TotalSeconds) < 60)) continue;
+            behalten.Add((schluessel, v));
+        }
+        return behalten.Select(b => b.Verbindung).ToList();
+    }
+
+    /// <summary>
+    /// Woran zwei Abzüge dieselbe Verbindung erkennen: beide Adressen und die
+    /// geordneten SSRC ihrer Spuren.
+    /// </summary>
+    private static string Verbindungsschluessel(Webrtcverbindung v) =>
+        $"{v.Lokal}|{v.Fern}|{string.Join(",", v.Spuren.Select(s => s.Ssrc).Order())}";
+
+    /// <summary>
     /// Bildet aus einer Chrome-Statistik den Anruf: aus den mitgeschnittenen
     /// SIP-Nachrichten (INVITE, Antworten, BYE oder CANCEL), wenn ein INVITE
     /// vorliegt, sonst aus den Adressen und Zeiten der Verbindung.
@@ -273,6 +290,12 @@
     }
 
     /// <summary>
+    /// Streams with a MOS of zero or less count as unmeasured; the call takes the worst measured
+    /// MOS, so a single bad stream decides the verdict. Without a measured stream the result is null.
+    /// </summary>
+    private static double? SchlechtesterMos(IEnumerable<double?> werte) => werte.Where(m => m > 0).Min();
+
+    /// <summary>
     /// A missing MOS is rated as 0, and whatever RateMos returns for that, beyond the four ratings,
     /// becomes Unbewertet.
     /// </summary>
@@ -290,6 +313,12 @@
     private static long Groesse(string pfad)
     { try { return new FileInfo(pfad).Length; } catch (IOException) { return 0; } }
 
-    internal static IEnumerable<SipDialog> Dialoge(Anrufzeile z) =>
-        new[] { z.Treffer.Extern }.Concat(z.Treffer.WeitereBeine).Concat([z.Treffer.Agent]).OfType<SipDialog>();
+    internal static IEnumerable<SipDialog> Dialoge(Anrufzeile z) => Dialoge(z.Treffer);
+
+    /// <summary>
+    /// The external dialog, the further legs and the agent, in this order; OfType removes a
+    /// missing agent.
+    /// </summary>
+    private static IEnumerable<SipDialog> Dialoge(Anruftreffer treffer) =>
+        new[] { treffer.Extern }.Concat(treffer.WeitereBeine).Concat([treffer.Agent]).OfType<SipDialog>();
 }
